The panel mission reward dialog cannot be used for a second notification while it is open. Rewards from the earlier one stay on screen: mission icons pile up, a single reward given after a mission list has no icon, and its name lingers over a later list. A follow-up callback assigned from inside the OK callback is also lost, so the next press does nothing.

The dialog should show only the rewards it was given last, even when mission lists are passed in succession, and keep a callback assigned during the press. Each callback must still run at most once.

The dialog has two ways of showing rewards, and neither cleans up after the other. SetReward writes the label and loads the serialized icon. AddReward clones that icon once per mission and finally calls ClearReward, which deactivates the original. Nothing remembers the clones, and nothing ever activates the original again. Used once per instance this works; the trouble starts when the same open dialog is given something new.

Take AddReward with three missions followed by AddReward with two. Today the second call only instantiates two more icons, so five are on screen for a notification about two. With the new lines the three earlier clones are removed first and two remain. Take AddReward with two missions followed by SetReward with a reward labelled "Gold". Today the text reads "Gold", the two old mission icons are still there, and the icon just loaded sits on an inactive object. Afterwards the two clones are gone, the serialized icon is active and "Gold" stands with its own icon. In the reverse order, "Gold" today stays written above the mission icons; it should be blanked.

The callback has the same weakness. Each button handler invokes OnClickOK and then sets it to null. If the callback shows the next reward and assigns a new OnClickOK, the assignment happens during the invoke and the following line erases it. The next press of either button then finds null and does nothing. The cure is order: copy the delegate to a local, clear the property, then invoke the local. Whatever the callback assigns survives until the next press. Since both buttons need exactly the same sequence, I put it in one private method rather than correct two copies.

For the icons I keep a list of the clones this class creates. Destroying every child of IconParent would be shorter, but the serialized icon or some decoration may well live under that transform, and removing the template would break every later call. ClearReward looks like a natural home for the cleanup, but AddReward calls it as its last step, so it would wipe the icons just made. It is also public, and its present meaning is to hide the single icon. I leave it alone and add a separate private method.

Destroy in Unity takes effect only at the end of the frame. If old clones merely awaited destruction, they would still be active children while the new ones arrive, and a grid would probably reserve cells for them for one layout pass. Deactivating each clone before destroying it avoids that.

The label needs a little care. Blanking it on every AddReward would also erase any text the prefab carries by default, which a dialog that only ever shows missions displays today. So I note when SetReward has written the label and blank it only in that case. SetReward activates the icon before loading it, the same order AddReward already uses for clones. Cloning from the inactive original remains fine, because each clone is activated explicitly.

Some behaviour changes on purpose. Two AddReward calls in a row now replace instead of accumulating, despite the method's name; its comment already speaks of one clone per mission with only the clones remaining, and I make the replacement explicit there. MissionWindow and PanelMissionDialogPanel both hold a prefab field of this type, so it still has to be checked that neither splits one notification over several calls. A callback that reads OnClickOK while running now sees null, and one that throws is no longer left in place for a second press. An empty mission list now removes earlier icons as well as hiding the original.

Tests should pin down the sequences, not the single calls: three missions then two leaves two active clones; missions then a single reward leaves no active clone and an active serialized icon; a single reward then missions leaves an empty label; missions alone leave the prefab text untouched. For the buttons, a callback that assigns a second one should see the second run on the next press and a third press do nothing, whichever of OK and close is used.

@@ -38,26 +38,53 @@
         private GridLayoutGroup _contentLayout;
 
         /// <summary>
-        /// Run once by the OK or close button, then cleared.
+        /// Icons cloned by the last AddReward, kept so that the next reward can replace them.
+        /// </summary>
+        private readonly List<RewardIcon> _clonedIcons = new List<RewardIcon>();
+
+        /// <summary>
+        /// True while itemNameText holds a label written by SetReward.
+        /// </summary>
+        private bool _hasRewardLabel;
+
+        /// <summary>
+        /// Cleared and then run once by the OK or close button, so the callback may assign the next one.
         /// </summary>
         public Action OnClickOK { get; set; }
 
         public void SetReward(RewardEntity reward)
         {
+            this.RemoveClonedIcons();
+
             this.itemNameText.text = reward.Label;
+            this._hasRewardLabel = true;
+
+            // An earlier AddReward may have hidden the serialized icon.
+            this.rewardIcon.gameObject.SetActive(true);
             this.rewardIcon.Load(reward);
         }
 
         /// <summary>
-        /// Clones the serialized icon once per mission into IconParent and then hides the original,
-        /// so only the clones remain; an empty list only hides it.
+        /// Replaces the rewards shown so far: clones the serialized icon once per mission into
+        /// IconParent and then hides the original, so only the new clones remain; an empty list
+        /// leaves no icon at all.
         /// </summary>
         public void AddReward(List<GeServerAgent.Model.Entity.ViewModel.Mission.MissionEntity> missions)
         {
+            this.RemoveClonedIcons();
+
+            // Only a label written by SetReward is stale here; text from the prefab stays.
+            if (this._hasRewardLabel)
+            {
+                this.itemNameText.text = string.Empty;
+                this._hasRewardLabel = false;
+            }
+
             foreach (var mission in missions)
             {
 
                 RewardIcon newRewardIcon = UnityEngine.Object.Instantiate(this.rewardIcon);
+                this._clonedIcons.Add(newRewardIcon);
                 newRewardIcon.gameObject.SetActive(true);
                 newRewardIcon.Load(mission.Reward);
 
@@ -97,26 +124,36 @@
             this.ClearReward();
         }
 
+        private void RemoveClonedIcons()
+        {
+            foreach (var icon in this._clonedIcons)
+            {
+                // Destroy waits until the end of the frame, so hide the icon from the layout now.
+                icon.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(icon.gameObject);
+            }
+            this._clonedIcons.Clear();
+        }
+
         public void ClearReward()
         {
             this.rewardIcon.gameObject.SetActive(false);
         }
 
+        private void NotifyClickOK()
+        {
+            // Cleared before the call, so a callback assigned by the callback itself is kept.
+            var callback = OnClickOK;
+            OnClickOK = null;
+            callback?.Invoke();
+        }
+
         private void Bind()
         {
-            // Both buttons share the callback and clear it after use, so after the first press of
-            // either one, further presses do nothing.
-            this.okButton.OnClick(_ =>
-            {
-                OnClickOK?.Invoke();
-                OnClickOK = null;
-            });
-
-            this.closeButton.OnClick(_ =>
-            {
-                OnClickOK?.Invoke();
-                OnClickOK = null;
-            });
+            // Both buttons share the callback, so after the first press of either one, further
+            // presses do nothing until a new callback is assigned.
+            this.okButton.OnClick(_ => NotifyClickOK());
+            this.closeButton.OnClick(_ => NotifyClickOK());
         }
 
         public override System.Threading.Tasks.Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
